Calling StartAni while the marker animation is still playing does not give a clean replay. The turn from the earlier play keeps running and can fight the new one, and the marker begins the replay at whatever angle it had reached, so the second turn may barely be noticeable. Removing the object partway through also leaves its animation running against a marker that is gone. Every replay should start from the marker's own rotation with nothing left over, and removal should stop everything. The first play must keep its present look and timing, including self-destruction after about 1.3 seconds.

StartAni describes itself as safe to run again: it kills what an earlier run left behind and then puts the marker back to its starting look. The killing covers three of the four tween fields, _localScaleTween1, _alphaTween1 and _alphaTween2. The fourth, _rotateTween, is assigned inside the completion callback of the fade-in and is never killed. The reset has the same hole, because it restores scale and color but says nothing about localRotation.

The consequences depend on when the second call arrives. Suppose it comes 0.5 s after the first. The first rotation began at about 0.4 s and runs until about 1.2 s. The new fade-in finishes at about 0.9 s and starts a second rotation, so between 0.9 s and 1.2 s two tweens write to localRotation with different targets. The old one also turns the marker during the new fade-in, when it is supposed to hold still.

A later call avoids the overlap but still looks wrong. Take a marker whose own z angle is 0, a first roll of -90, and a second call at 1.0 s. By the time the new fade-in ends at 1.4 s, the old rotation has long finished at -90. If the second roll is -100, the marker turns only ten degrees instead of a hundred. With the rotation restored at the start of each play, the same rolls give a full turn from 0 to -100.

The smallest repair would be a fourth kill block plus a rotation reset. I do not want to stop there, because the cause is structural: each step lives in its own field, some steps are created only from callbacks, and every new step needs somebody to remember another kill. One DOTween Sequence that owns all four steps removes that bookkeeping. Killing it stops whichever steps are running and prevents the ones that have not begun, so there is a single handle to hold and nothing to forget.

The timing maps over directly. Appending the 0.4 s fade-in and then the 0.8 s rotation puts the rotation at 0.4 s to 1.2 s, with no need to repeat the 0.4 anywhere. The shrink is inserted at zero, so it runs beside the fade-in, and the 0.5 s fade-out is inserted at 0.8 s, where the shrink ends. The sequence is therefore 1.3 s long, and its completion callback does the Destroy that the fade-out's own callback does today. The 0.8 position does repeat the shrink's duration, so a short comment should tie the two together for whoever tunes it later.

I have to be careful about where nested tweens take their start values. The fade-out must begin from the alpha the marker has at 0.8 s, not from the zero alpha set during the reset. DOTween reads a nested tween's getter when that tween first starts, not when it is put in the sequence, so the fade-out picks up full alpha as it does now. The rotation likewise reads localRotation at 0.4 s, and by then nothing but the reset has touched it. The two color tweens never overlap, since one ends at 0.4 s and the other begins at 0.8 s.

Restoring the rotation raises the question of what to restore. Quaternion.identity would be simple, but it would change the first play for any marker that is placed with a rotation of its own. Reading it in Awake has a subtler flaw: code that instantiates the object and then rotates the marker before Start would have its value overwritten. Remembering the rotation on the first StartAni call avoids both, because the first play then assigns back exactly what it has just read.

The held sequence can tell the first call from later ones. While _sequence is null no play has happened, so the current rotation is the marker's own and gets stored; otherwise the old sequence is killed and the stored rotation is kept. For that test to hold, the field must not be cleared after the kill, and it need not be, since a new sequence is assigned a few statements later. This also covers a caller that invokes StartAni before Unity runs Start: Start simply restarts the animation from the same remembered rotation.

Removal from outside is the other gap. Today only the fade-out's completion destroys the object, and nothing stops the tweens if something else destroys it first, for example when a parent is cleared. The running tweens would go on addressing a Transform that no longer exists. An OnDestroy that kills the held sequence closes that. It needs a null check, because the object can be destroyed before any play has begun. In the normal ending the sequence has already completed by then, and the kill has nothing left to do.

Two small differences follow for callers. The random angle is rolled when StartAni runs rather than when the fade-in completes, which alters when the random generator is consumed but leaves the call's bounds of -45 and -135 as they are. And a rotation that a caller gives the marker between two plays is replaced by the remembered one on the second play. That is the price of a repeatable start, and it matches how scale and color are already treated.

The name and signature of StartAni stay the same, and the serialized target field needs no change, so existing prefabs should keep working. The summary comment at the top does need to follow: it talks of killing tweens still held and lists only scale and alpha as reset, and it should mention the rotation and the handling of early removal too.

A play mode test should pin down the restart first: call StartAni again at 0.5 s and check that localRotation is back at its initial value and stays there until the new fade-in ends. A second check should start from a marker with a non-zero rotation and confirm that the first play does not disturb it before 0.4 s. A third should destroy the object halfway and confirm that no tween is left active. The last should let one play run through and confirm that the object is gone shortly after 1.3 s.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot DOTween animation on a marker image, then destroys its own GameObject.
- * StartAni, called from Start, first kills any tweens still held and resets the image to scale 1.4
- * and alpha 0. It then runs two chains at the same time. The first is a 0.4 s fade-in followed by
- * a 0.8 s rotation to a random z angle. The second is a 0.8 s shrink to 0.9 followed by a 0.5 s
- * fade-out, at whose end the object is destroyed about 1.3 s after the start.
+ * StartAni, called from Start, first kills the sequence still held and resets the image to scale
+ * 1.4, alpha 0 and the rotation it had before the first play. It then runs two chains at the same
+ * time in one sequence. The first is a 0.4 s fade-in followed by a 0.8 s rotation to a random z
+ * angle. The second is a 0.8 s shrink to 0.9 followed by a 0.5 s fade-out, at whose end the object
+ * is destroyed about 1.3 s after the start. OnDestroy stops a sequence that is still running.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,8 @@
         Vector3 OriScale = new Vector3(1.4f, 1.4f, 1.4f);
         Vector3 AfterScale = new Vector3(0.9f, 0.9f, 0.9f);
 
-        private Tween _localScaleTween1;
-        private Tween _alphaTween1;
-        private Tween _alphaTween2;
-        private Tween _rotateTween;
+        private Sequence _sequence;
+        private Quaternion _startRotation;
 
         void Start()
         {
@@ -37,76 +36,81 @@
 
         public void StartAni()
         {
-            // Killing the earlier tweens lets StartAni run again without old tweens still writing
-            // to the same scale and color.
-            if(_localScaleTween1 != null)
+            if(_sequence == null)
             {
-                _localScaleTween1.Kill();
-                _localScaleTween1 = null;
+                // Only the first play sees the marker's own rotation. Later plays may find it turned.
+                _startRotation = _targetTransform.localRotation;
             }
-
-            if(_alphaTween1 != null)
+            else
             {
-                _alphaTween1.Kill();
-                _alphaTween1 = null;
-            }
-
-            if(_alphaTween2 != null)
-            {
-                _alphaTween2.Kill();
-                _alphaTween2 = null;
+                // Killing the earlier sequence stops all of its steps, so none of them still writes
+                // to the same scale, color and rotation.
+                _sequence.Kill();
             }
 
             _targetTransform.localScale = OriScale;
+            _targetTransform.localRotation = _startRotation;
             // Alpha 0 makes the fade-in start from fully invisible.
             _targetTransform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
 
-            _alphaTween1 = DOTween.To(
+            _sequence = DOTween.Sequence();
+
+            _sequence.Append(DOTween.To(
                  () => _targetTransform.GetComponent<Image>().color,
 
                  x => _targetTransform.GetComponent<Image>().color = x,
 
                  new Color(1f, 1f, 1f, 1f),
                  0.4f
-             ).OnComplete(() =>
-             {
-                 // The rotation starts only after the fade-in completes, at about 0.4 s, and ends
-                 // at about 1.2 s, before the fade-out finishes.
-                 int angle = UnityEngine.Random.Range(-45, -135);
-                 _rotateTween = DOTween.To(
+             ));
+
+            // The rotation starts only after the fade-in completes, at about 0.4 s, and ends
+            // at about 1.2 s, before the fade-out finishes.
+            int angle = UnityEngine.Random.Range(-45, -135);
+            _sequence.Append(DOTween.To(
                 () => _targetTransform.localRotation,
 
                 x => _targetTransform.localRotation = x,
 
                 new Vector3(0, 0, angle),
                 0.8f
-            );
-
-             });
+            ));
 
             // This chain runs in parallel with the fade-in. Its fade-out begins at 0.8 s, while
             // the rotation is still in progress.
-            _localScaleTween1 = DOTween.To(
+            _sequence.Insert(0f, DOTween.To(
                 () => _targetTransform.localScale,
 
                 x => _targetTransform.localScale = x,
 
                 AfterScale,
                 0.8f
-            ).OnComplete(() =>
-            {
-                _alphaTween2 = DOTween.To(
+            ));
+
+            // The 0.8 s position equals the length of the shrink, so the fade-out follows it.
+            _sequence
+                .Insert(0.8f, DOTween.To(
                     () => _targetTransform.GetComponent<Image>().color,
 
                     x => _targetTransform.GetComponent<Image>().color = x,
 
                     new Color(1f, 1f, 1f, 0f),
                     0.5f
-                ).OnComplete(() =>
+                ))
+                .OnComplete(() =>
                 {
                     Destroy(this.gameObject);
                 });
-            });
+        }
+
+        void OnDestroy()
+        {
+            // The object can also be removed before the animation ends. No step may write to the
+            // marker after that.
+            if(_sequence != null)
+            {
+                _sequence.Kill();
+            }
         }
     }
 }
